Geometry for a drawing projection is always collected at whatever precision the scene currently reports for each object. The same ids in the same view can therefore give different linework as the scene's detail state changes, and objects in one projection can differ in precision. Code that holds this collector needs a way to ask for a projection at one precision of its own choosing, applied to every object. Existing calls that name no precision must keep using the scene's value, and the choice of which objects are included must not change.

The precision of a collected object is decided in exactly one place today. Inside the loop of `EnumerateRepresentationsWithSettings`, once `TryGetViewRepresentationIfTopmost` has found a representation, the code calls `ProvideObjectGraphicStateController(instanceId)` on the scene graphics controller and takes `GetPrecision()` from it. That value goes straight into `EntityDrawContext.Visualization(precision)`. `CollectGeometry` accepts only a view id, the instance ids and a cancellation token, so a caller has no say in the precision.

This is reasonable when the projection should match what the scene is showing. It is awkward when the projection should stand on its own. The value belongs to the object's graphic state, which probably follows the level of detail in the view, so the result depends on when the call is made as well as on its arguments. It is also read per object, so two neighbouring objects in one projection can be given different ranges.

What I need is a second way into the same collection, where the caller supplies a single `PrecisionRange`. I add an overload of `CollectGeometry` that takes it just before the token. The existing method keeps its three parameters, so present calls compile as they are, and the different argument count means that the two overloads cannot be confused. An optional parameter on the existing method would be shorter, but that method carries `inheritdoc` and so implements a member of the collector's interface, and its signature should stay as it is. An optional value would also need some "not given" state, and I prefer not to assume anything about how `PrecisionRange` represents that.

Both overloads should share everything except the source of the precision. I therefore move the present body into a private `CollectGeometryCore` and give it a `Func<ISceneGraphicsController, InstanceId, PrecisionRange>`. The existing method passes `GetScenePrecision`, which holds the same two chained calls that the loop makes now. The new overload passes a lambda that ignores both arguments and returns the caller's precision. The controller has to be an argument of the delegate because it comes from the document, and the public methods do not have the document when they choose the delegate.

Two alternatives suggest themselves. One is to write a second iterator for the fixed precision, but that would duplicate the topmost check, and the two copies could drift apart. The other is to set the wanted precision on each object's graphic state controller before collecting and restore it afterwards. That would change shared scene state for the sake of one projection, and in a class whose name says it is concurrent, other readers could probably see the temporary value. Passing a delegate leaves the scene alone.

Take three ids, 7, 8 and 9, where 7 and 8 resolve as topmost and 9 does not. Suppose the scene reports a range I will call coarse for 7 and another called fine for 8. The present loop yields two items: 7 with a coarse context and 8 with a fine one, while 9 is skipped. After the change, the three-argument call yields the same two items with the same contexts, because `GetScenePrecision` asks the same controller for the same ids. The new overload called with fine yields 7 and 8 both with a fine context, and 9 is still skipped.

Now suppose the scene later reports fine for 7 instead of coarse. Under the present code, repeating the call changes the context for 7, although the caller passes identical arguments. With the new overload and a requested range of coarse, 7 gets a coarse context both times. The resolved representations can still change if the document changes, so the overload fixes only the precision and does not freeze the geometry itself.

The early outcomes should be common to both overloads. The header comment says that an empty id list, a cancelled token and a view with no document give `ProjectionGraphicParts.Empty`, and because the whole body moves into the shared method, the new overload gets the same outcomes. The null guard on `representationIds` moves with it and still sees a parameter of that name. The sequence also stays lazy: the delegate is invoked only while the collector enumerates, so the comment about precision queries still holds. With a fixed precision, the delegate makes no such query at all.

A few other things follow. `Func` requires `using System;`. The header comment describes the scene as the only source of precision, which would become false, so it has to mention the caller's value as well. The overload is public on the class only. Code that works through the interface will not reach it until the interface declares it too, and that is a separate decision about the contract which still has to be made.

A test should use a map with one topmost id and one that is not, and a graphics parts collector that enumerates what it receives. For the three-argument call, it should check that the context carries the range reported by the scene. For the new overload, it should check that the context carries the requested range, that the id which is not topmost is still left out, and that `ProvideObjectGraphicStateController` is never called. A last case with an empty id list should confirm that the new overload returns `ProjectionGraphicParts.Empty`.

@@ -3,9 +3,9 @@
  * finds the view's document through the document container, then passes a lazily built sequence of
  * representations with draw settings to the graphic parts collector, which does the actual
  * collection. Each id is resolved through the document's object id map and gets a visualization
- * draw context at the precision that the scene graphics controller reports for that object. An
- * empty id list, a cancelled token or a view with no document all give
- * ProjectionGraphicParts.Empty.
+ * draw context at the precision that the scene graphics controller reports for that object, or at
+ * one precision for all objects when the caller passes it. An empty id list, a cancelled token or
+ * a view with no document all give ProjectionGraphicParts.Empty.
  */
 using Eldeza.CadViewDocuments.Projection.GraphicPartsCollector;
 using Eldeza.CadViewEntities;
@@ -14,6 +14,7 @@
 using Eldeza.Core.Container.LifetimeScopes;
 using Eldeza.MeshDecimation;
 using Eldeza.ModelsRepository.DataProvider;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -52,6 +53,29 @@
     /// <inheritdoc/>
     public ProjectionGraphicParts CollectGeometry(ViewId viewId, IEnumerable<InstanceId> representationIds, CancellationToken cancellationToken)
     {
+        return CollectGeometryCore(viewId, representationIds, GetScenePrecision, cancellationToken);
+    }
+
+    /// <summary>
+    /// Собирает геометрию с одной заданной точностью для всех объектов, не запрашивая точность у сцены.
+    /// </summary>
+    /// <param name="viewId">Идентификатор вида.</param>
+    /// <param name="representationIds">Идентификаторы экземпляров представлений.</param>
+    /// <param name="precision">Точность, применяемая к каждому объекту.</param>
+    /// <param name="cancellationToken">Токен отмены.</param>
+    /// <returns>Графические части проекции.</returns>
+    public ProjectionGraphicParts CollectGeometry(ViewId viewId, IEnumerable<InstanceId> representationIds, PrecisionRange precision, CancellationToken cancellationToken)
+    {
+        return CollectGeometryCore(viewId, representationIds, (_, _) => precision, cancellationToken);
+    }
+
+    // Shared by both overloads, which differ only in where the precision of an object comes from.
+    private ProjectionGraphicParts CollectGeometryCore(
+        ViewId viewId,
+        IEnumerable<InstanceId> representationIds,
+        Func<ISceneGraphicsController, InstanceId, PrecisionRange> precisionSelector,
+        CancellationToken cancellationToken)
+    {
         Guard.ThrowIf.Argument.IsNull(representationIds);
 
         // Если количество известно без прохода по перечислению и равно нулю, возвращаем пустой результат
@@ -72,11 +96,29 @@
 
         // The sequence is lazy, so map lookups and precision queries run only as the collector
         // enumerates it, after this method's checks have passed.
-        IEnumerable<ViewRepresentationWithDrawSettings> caviassRepresentationsWithSettings = EnumerateRepresentationsWithSettings(representationIds, document.DwgViewDocumentObjectIdMap, document.SceneGraphicsController);
+        IEnumerable<ViewRepresentationWithDrawSettings> caviassRepresentationsWithSettings = EnumerateRepresentationsWithSettings(
+            representationIds,
+            document.DwgViewDocumentObjectIdMap,
+            document.SceneGraphicsController,
+            precisionSelector);
         return _projectionGraphicPartsCollector.CollectForViewRepresentations(caviassRepresentationsWithSettings, cancellationToken);
     }
 
-    private static IEnumerable<ViewRepresentationWithDrawSettings> EnumerateRepresentationsWithSettings(IEnumerable<InstanceId> representationIds, IConcurrentDwgViewDocumentObjectIdMap objectIdMap, ISceneGraphicsController sceneGraphicsController)
+    /// <summary>
+    /// Returns the precision that the scene currently reports for the object.
+    /// </summary>
+    private static PrecisionRange GetScenePrecision(ISceneGraphicsController sceneGraphicsController, InstanceId instanceId)
+    {
+        return sceneGraphicsController
+            .ProvideObjectGraphicStateController(instanceId)
+            .GetPrecision();
+    }
+
+    private static IEnumerable<ViewRepresentationWithDrawSettings> EnumerateRepresentationsWithSettings(
+        IEnumerable<InstanceId> representationIds,
+        IConcurrentDwgViewDocumentObjectIdMap objectIdMap,
+        ISceneGraphicsController sceneGraphicsController,
+        Func<ISceneGraphicsController, InstanceId, PrecisionRange> precisionSelector)
     {
         // Индексация для получения экземпляров представлений из ключа
         foreach (InstanceId instanceId in representationIds)
@@ -85,9 +127,7 @@
             // without error.
             if (objectIdMap.TryGetViewRepresentationIfTopmost(instanceId, out IViewRepresentation caviassRepresentation))
             {
-                PrecisionRange precision = sceneGraphicsController
-                    .ProvideObjectGraphicStateController(instanceId)
-                    .GetPrecision();
+                PrecisionRange precision = precisionSelector(sceneGraphicsController, instanceId);
                 EntityDrawContext context = EntityDrawContext.Visualization(precision);
                 yield return new ViewRepresentationWithDrawSettings(caviassRepresentation, context);
             }
